On the operational mode page, a mode change counts as successful as soon as the device accepts the command. The page waits one second, reads the mode once and never looks at the result. A device that switches slowly, or not at all, is still presented as changed, which is misleading when the choice is between monitoring and safety operation.

Success should be reported only once the device itself reports the requested mode, allowing it around ten seconds. If it never does, the user should get the usual failure message, showing the mode the device still reports, and the page should count the write as failed.

The weak point is the success branch of ApplyChangesSync. Once Send65kCommand comes back with Solmera65kCommandStatus.Success, the code sleeps for 1000 milliseconds, calls ReadParameters for PM_SystemInfo-OperationalMode, clears the progress text and sets usermessage to true. Nothing between the read and that assignment looks at what was read. The read-back is there, but its answer has no influence on what the user is told.

An accepted command and a completed mode change are two different facts. The command status tells me that the device took the request. Whether it is now in the requested mode is something only the OperationalMode value can tell, and the page already has access to that value through R5408DeviceOptions, because ApplyChangesCommandCanExecute compares it with newMode. So the information needed for an honest result is at hand and simply goes unused at the moment it matters most.

Take a request for mode 1 on a device that reports 0 after one second, 0 after two and 1 after three. Under the present lines the single read returns 0, usermessage becomes true all the same, and the page goes down the success path while the device still reports control and monitoring. With the new lines the first two reads do not match, the third does, and the success path starts only then, after roughly three seconds plus the time the reads take.

The second case is worse. Suppose the device accepts the command for mode 1 and then stays at 0 for good. The present code behaves exactly as in the first case and declares success. The new code reads ten times with a one second pause before each read, finds no match, and goes to the error message instead. usermessage stays false there, and the write error state of the page should follow from it as it already does for a rejected command.

I considered just lengthening the single sleep. That would penalise every device that switches quickly, and it would still not examine the outcome, so a device that never switches would still pass. Repeating a short wait and read keeps the quick case as quick as it is today, since the first attempt is the same one second pause followed by the same high priority read, and it gives slow devices room without making anyone else pay for it.

The comparison needs care, because plain equality is not enough. ApplyChangesCommandCanExecute refuses to apply in two situations: when the reported mode equals newMode, and when the device reports 2 while newMode is 1. The second rule means that a device reporting 2 already counts as being in the mode that the user selects with 1. If the confirmation only tested for equality, a request for 1 answered with 2 would run through all ten attempts and end in a false failure.

For that reason I want one definition of "the device is in this mode" and I want both places to use it. IsOperationalModeActive holds the two rules, and ApplyChangesCommandCanExecute returns its negation. The results there are the same as before for every combination: equal values give false, 2 against 1 gives false, everything else gives true. A reported 2 against a requested 0 satisfies neither rule, so leaving safety operation is only confirmed when the device really reports 0.

The helper fetches the options from the device each time it is called and does not hold on to an instance across the loop. I do not know from this code whether a mode switch can replace the options object, and asking again costs nothing. I also avoid putting the mode into a typed local, since the existing comparisons work directly on the property and there is no reason to commit to a type here.

The loop depends on ReadParameters having refreshed OperationalMode, probably by the time it returns. If it turns out to only queue the read, the design still holds, because the value from one attempt is then seen by the check in the next one, a second later. The target of the loop is newModeTemp, the same value that went out with the command, so a refresh of the page that changes newMode in the meantime cannot shift what is being waited for.

The messages need some thought, because I should not rely on resource texts that may not exist. The title for a failed change and the advice to check the device and try again are already used by the error branch, and both suit this situation. The existing detail text does not: it is formatted from result.Status and result.DetailedStatus, and with a status of Success it would read as a contradiction. Instead the detail line names the mode the device still reports, built from STR_OperationalMode and the caption for that mode. Those captions should be the ones the page's own buttons carry, which is worth a quick check in the resources.

In the second example that line says that the operational mode is still the STR_ControlMonitoring one, which tells the user directly that nothing has switched. For any reported value other than 0 it shows the STR_SafetySIS caption. If the reads themselves fail, the line shows the last mode the device reported, which remains the best available answer, and the advice to check the device still applies.

With two ways to fail, both have to hide the progress and open the same kind of modal error, so ShowModeChangeError takes over the title, the hiding and the dialog. While moving that code I can also fold the two branches for a rejected command together: they build the same label and differ only in the description, so only the choice between the device text and the connection text is left. Restricted and NoUpdateChecksum still lead to the device text and every other status to the connection text, with the same label as today.

Some surroundings have to move along. The parameter name is now needed both where the page registers it and where the loop reads it, so it becomes a constant to keep the two from drifting apart. The summary of HasStatusErrorWrite speaks only of communication status errors, which is no longer the whole story, and the summary of ApplyChangesSync should say when a change counts as done. The wait blocks the calling thread for longer in the worst case, but the method already sleeps there, so it presumably runs away from the user interface thread; that is worth confirming on a real page.

A test with a fake device should pin down a few things. A device reporting 0, 0, 1 for a request of 1 succeeds after exactly three reads, and one reporting the requested mode at once succeeds after a single read. One that stays at 0 gets ten reads, an error dialog and no success. A request for 1 answered with 2 succeeds on the first read, while a request for 0 answered with 2 does not. A rejected command leads to no read at all and shows the same texts as before.

@@ -15,6 +15,15 @@
   /// </summary>
   public class GsOperationalModeViewModel : WizardPageBase
   {
+    // Parameter that holds the operational mode.
+    private const string OperationalModeParameter = "PM_SystemInfo-OperationalMode";
+
+    // Number of times the mode is read back after a change.
+    private const int ModeReadAttempts = 10;
+
+    // Time to wait before each read of the mode, in milliseconds.
+    private const int ModeReadInterval = 1000;
+
     private bool hasStatusErrorWrite = false;
     private uint newMode;
 
@@ -30,7 +39,7 @@
       this.Label.Reference = "STR_OperationalMode";
 
       // Add parameters.
-      this.Parameters.AddParameter("PM_SystemInfo-OperationalMode", ParameterHandling.Unlimited);
+      this.Parameters.AddParameter(OperationalModeParameter, ParameterHandling.Unlimited);
 
       // Create buttons group.
       List<SelectableButtonEntry> buttonsList = new List<SelectableButtonEntry>();
@@ -57,7 +66,8 @@
 
     /// <summary>
     ///   Gets a value indicating a write error in the parameters of the page
-    ///   due to communication status errors.
+    ///   due to communication status errors or to a mode change that the
+    ///   device did not confirm.
     /// </summary>
     public override bool HasStatusErrorWrite
     {
@@ -110,6 +120,7 @@
     /// <summary>
     ///   Applies changes so that the next page loads with currently displayed values.
     ///   The handling of the apply button press is set to synchronous apply.
+    ///   The change is successful only when the device reports the requested mode.
     /// </summary>
     /// <param name="operationCallback">The callback to call upon completion of the operation.</param>
     protected override void ApplyChangesSync(Action operationCallback)
@@ -124,38 +135,26 @@
       // Send command.
       Solmera65kCommandResult result = ((ISolmeraDeviceAdditions)this.UipTools.Device).Send65kCommand(100, newModeTemp, safetyKey, QueuePriority.High);
 
-      if (result.Status == Solmera65kCommandStatus.Success)
-      {
-        Thread.Sleep(1000);
-        this.UipTools.Device.ReadParameters(new List<string>() { "PM_SystemInfo-OperationalMode" }, QueuePriority.High);
-
+      if (result.Status != Solmera65kCommandStatus.Success)
+      {
+        // The command failed.
+        bool checkDevice = result.Status == Solmera65kCommandStatus.Restricted || result.Status == Solmera65kCommandStatus.NoUpdateChecksum;
+        string desc = ResourceManager.FindString(checkDevice ? "STR_CheckDeviceAndTryAgainMsg" : "STR_CheckConnectionAndTryAgainMsg");
+        string label = string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"), result.Status, result.DetailedStatus);
+
+        this.ShowModeChangeError(desc, label);
+      }
+      else if (!this.WaitForOperationalMode(newModeTemp))
+      {
+        // The command was accepted, but the device still reports another mode.
+        this.ShowModeChangeError(ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg"), this.GetReportedModeText());
+      }
+      else
+      {
         // Show progress.
         this.UipTools.Dialog.Progress.UpdateText(string.Empty);
 
         usermessage = true;
-      }
-      else
-      {
-        // Error message.
-        string title = ResourceManager.FindString("STR_ChangeOperationalModeFailedMsg");
-
-        string desc;
-        string label;
-
-        if (result.Status == Solmera65kCommandStatus.Restricted || result.Status == Solmera65kCommandStatus.NoUpdateChecksum)
-        {
-          desc = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-          label = string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"), result.Status, result.DetailedStatus);
-        }
-        else
-        {
-          desc = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-          label = string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"), result.Status, result.DetailedStatus);
-        }
-
-        // Message.
-        this.UipTools.Dialog.Progress.Hide();
-        this.UipTools.Dialog.Message.ShowModal(title, desc, label, MessageButtonPreset.OK, MessageIcon.Error);
       }
 
       // Show progress.
@@ -179,20 +178,7 @@
     /// <returns>True if the command could be executed.</returns>
     protected override bool ApplyChangesCommandCanExecute(object param)
     {
-      bool ApplyCanExec = true;
-
-      R5408DeviceOptions options = this.UipTools.Device.Options as R5408DeviceOptions;
-
-      if (options.OperationalMode == this.newMode)
-      {
-        ApplyCanExec = false;
-      }
-      else if ((options.OperationalMode == 2) && (this.newMode == 1))
-      {
-        ApplyCanExec = false;
-      }
-
-      return ApplyCanExec;
+      return !this.IsOperationalModeActive(this.newMode);
     }
 
     /// <summary>
@@ -223,5 +209,65 @@
 
       this.newMode = (uint)value;
     }
+
+    /// <summary>
+    ///   Reads the operational mode back until the device reports the requested one.
+    /// </summary>
+    /// <param name="mode">Requested mode.</param>
+    /// <returns>True if the device reports the mode before the attempts run out.</returns>
+    private bool WaitForOperationalMode(uint mode)
+    {
+      for (int attempt = 0; attempt < ModeReadAttempts; attempt++)
+      {
+        // Give the device time to switch before each read.
+        Thread.Sleep(ModeReadInterval);
+        this.UipTools.Device.ReadParameters(new List<string>() { OperationalModeParameter }, QueuePriority.High);
+
+        if (this.IsOperationalModeActive(mode))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    ///   Checks if the device reports that it is in the given mode.
+    /// </summary>
+    /// <param name="mode">Mode to check.</param>
+    /// <returns>True if the device is in the given mode.</returns>
+    private bool IsOperationalModeActive(uint mode)
+    {
+      R5408DeviceOptions options = this.UipTools.Device.Options as R5408DeviceOptions;
+
+      // A device that reports 2 is already in the mode selected with 1.
+      return (options.OperationalMode == mode) || ((options.OperationalMode == 2) && (mode == 1));
+    }
+
+    /// <summary>
+    ///   Gets the text that names the mode last reported by the device.
+    /// </summary>
+    /// <returns>The translated text.</returns>
+    private string GetReportedModeText()
+    {
+      R5408DeviceOptions options = this.UipTools.Device.Options as R5408DeviceOptions;
+      string modeName = ResourceManager.FindString(options.OperationalMode == 0 ? "STR_ControlMonitoring" : "STR_SafetySIS");
+
+      return string.Format("{0}: {1}", ResourceManager.FindString("STR_OperationalMode"), modeName);
+    }
+
+    /// <summary>
+    ///   Hides the progress and shows the error message of a failed mode change.
+    /// </summary>
+    /// <param name="desc">Description of what the user can do.</param>
+    /// <param name="label">Details of the error.</param>
+    private void ShowModeChangeError(string desc, string label)
+    {
+      string title = ResourceManager.FindString("STR_ChangeOperationalModeFailedMsg");
+
+      this.UipTools.Dialog.Progress.Hide();
+      this.UipTools.Dialog.Message.ShowModal(title, desc, label, MessageButtonPreset.OK, MessageIcon.Error);
+    }
   }
 }
